The test helpers can only treat every modal box that opens during an action the same way. A test that has to confirm one box and decline the next, or type into an input form and then dismiss the error box it raises, cannot be written. Nested boxes also go wrong: while a form's OK handler shows a box, the outer form is found again and handed to the handler a second time. A form the handler fails to close is handed over again and again, so the test hangs instead of failing.

Tests need to script a chain of boxes in the order they open. The innermost box should be handled first, each form should be handled only once, and a form left open should be dismissed so the test can go on.

Drive starts a 50 ms timer. On every tick it walks Application.OpenForms and takes the first form that is modal, visible and has DialogResult None. It records "caption: text" for that form, calls onModal on it and returns. Answer is this with a handler that sets DialogResult to one fixed answer. Enter types into the text boxes and clicks the first menu item, then the second if the form is still open. Every form gets the same handler, so one action can only face one kind of box.

Nesting is the deeper fault. When Enter clicks OK and the OK handler shows a message box, that box runs its own modal loop inside onModal, and the timer keeps ticking in it. The outer input form is still modal, visible and undecided. It was probably created first, so it probably comes first in OpenForms, and the tick takes it rather than the new box. It is recorded again and Enter is called on it again, which clicks OK again and opens another box. The message box itself is never answered. The same loop catches a handler that simply does not close its form: each tick records the form once more and calls the handler once more, and the test never returns.

So Drive has to pick the innermost form and hand each form over only once. I keep the qualifying test exactly as it is. The tick now walks the whole list and keeps the last match, which is the most recently opened and so the innermost. Two lists track state. busy holds forms whose handler is still on the stack, and a tick that finds such a form on top does nothing. done holds forms whose handler has returned, and a tick that finds one still open sets its DialogResult to Cancel without recording it again. The handler runs in a try/finally so a form moves from busy to done even when the handler throws.

Sequencing sits on top of this rather than inside Drive. Steps takes a list of handlers and returns one handler that passes the first form to the first step, the second to the second, and so on. A form that opens after the steps run out is answered Cancel, so an extra box closes and still shows up in the returned list, where the test can count it. Because each form now reaches the handler exactly once, a step is never spent on a form seen before. The nested case also gets the right order: the outer step has already been taken when the inner box opens, so the inner box gets the next step.

For the common case I add an Answer overload that takes the action first and then a params array of DialogResult values, built on Steps. I considered a second array argument on Drive, but a handler that can be composed fits the way Enter already returns one, and it lets a test mix Enter with plain answers. The existing Answer(DialogResult, Action) stays as it is. Its argument order differs from the new overload's, so existing calls cannot become ambiguous. I copy the loop variable into a local before capturing it, to stay safe on older compilers.

Take an action that shows "Save: Save changes?" and then "Quit: Really quit?". Today, Answer(DialogResult.Yes, action) answers both Yes. With Answer(action, DialogResult.Yes, DialogResult.No) the first box gets Yes, the second gets No, and the list holds those two strings in that order. A third box would get Cancel and appear as a third entry.

Now take an input form titled "Amount" whose OK rejects "abc" with a box "Error: Not a number". Today, Drive(Ui.Enter("abc"), action) records "Amount: " again and re-enters Enter, and the error box is never answered. With Drive(Ui.Steps(Ui.Enter("abc"), form => form.DialogResult = DialogResult.OK), action), the error box gets OK. Enter then sees the input form still open and clicks Cancel, and the list reads "Amount: " followed by "Error: Not a number".

The doc comments for Answer and Drive have to state these rules: innermost first, once per form, Cancel for a form left open, Cancel past the last step. Tests should pin the order of answers in a chain of three boxes and the Cancel for a box past the last answer. They should cover a rejected input form followed by its error box, and show that a handler which leaves its form open gets one entry and a Cancel instead of a hang.

@@ -19,23 +19,51 @@
     }
 
     /// <summary>
+    /// Runs the action; the first modal box that opens meanwhile is answered with the first
+    /// answer, the second with the second, and so on; boxes beyond the answers are answered
+    /// Cancel. Returns "caption: text" of each box, one per box, in the order they opened.
+    /// </summary>
+    public static List<string> Answer(Action action, params DialogResult[] answers)
+    {
+        var steps = new List<Action<Form>>();
+        foreach (DialogResult answer in answers)
+        {
+            DialogResult given = answer;
+            steps.Add(form => form.DialogResult = given);
+        }
+        return Drive(Steps(steps.ToArray()), action);
+    }
+
+    /// <summary>
     /// Runs the action; every modal form that opens meanwhile is handed to onModal, which must
-    /// close it. Returns "caption: text" of each form, text as a message box shows it.
+    /// close it. When forms nest, the innermost is handed over first, and each form is handed
+    /// over only once: one that onModal leaves open is answered Cancel. Returns "caption: text"
+    /// of each form, text as a message box shows it.
     /// </summary>
     public static List<string> Drive(Action<Form> onModal, Action action)
     {
         var seen = new List<string>();
+        var busy = new List<Form>();
+        var done = new List<Form>();
         var timer = new Timer { Interval = 50 };
         timer.Tick += delegate
         {
+            Form top = null;
             foreach (Form form in Application.OpenForms)
                 if (form.Modal && form.Visible && form.DialogResult == DialogResult.None)
-                {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(form.Text + ": " + (text != null ? text.GetValue(form) : ""));
-                    onModal(form);
-                    return;
-                }
+                    top = form;
+            if (top == null || busy.Contains(top))
+                return;
+            if (done.Contains(top))
+            {
+                top.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            seen.Add(top.Text + ": " + (text != null ? text.GetValue(top) : ""));
+            busy.Add(top);
+            try { onModal(top); }
+            finally { busy.Remove(top); done.Add(top); }
         };
         timer.Start();
         try { action(); }
@@ -59,6 +87,21 @@
         };
     }
 
+    /// <summary>
+    /// Hands the first modal form to the first step, the second to the second, and so on, in
+    /// the order the forms open; a form that opens after the steps have run out is answered
+    /// Cancel. Each step must close the form it is handed.
+    /// </summary>
+    public static Action<Form> Steps(params Action<Form>[] steps)
+    {
+        int next = 0;
+        return form =>
+        {
+            if (next < steps.Length) steps[next++](form);
+            else form.DialogResult = DialogResult.Cancel;
+        };
+    }
+
     public static T Get<T>(object owner, string field)
     {
         return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
